Deleting a scheduler route removes only the route row. The riders, workers and dated summaries that refer to it through RouteID stay behind, and each can only be deleted one at a time by its own record id. Callers need to remove a route together with everything attached to it in one step that either completes or leaves the data as it was, inside their own transaction if they have one. They should be able to keep the summaries, since those hold past counts. Clearing just one kind of attached record for a route should also be possible. Existing deletes must behave as they do now.

The route's delete hands SS_Data.DB_DoSQL_DELETE one table name, one key column and one id turned into a string. For the route that column is RouteID, so exactly the route row is addressed and nothing else. The rider, summary and worker classes end their own deletes with the same call, each keyed on its own primary key field. The header comment states the relationship plainly: riders, workers and summaries refer to a route through RouteID. Nothing in the delete path makes use of that relationship.

A concrete case shows the gap. Suppose route 12 has riders with XRefID 31 and 32, a worker with XRefID 7 and a summary with SummaryID 4, all carrying RouteID 12. Calling DB_Delete with 12 today passes "RouteID" and "12" against the route table. Riders 31 and 32, worker 7 and summary 4 still point at route 12 afterwards, unless the database itself cascades, which I would not assume. To clean them up, a caller has to find those four ids first and issue four more deletes.

The scheduler form already calls DB_Delete on a route with a transaction and also creates a Cls_SchedulerRouteRiderXRef, so it probably does some of this tidying itself. That tells me two things. The need is real in the program, and whatever I add has to work inside a transaction that somebody else owns. It also means the plain DB_Delete must keep its meaning, because code around it may rely on the attached rows still being there after the route row is gone.

So I leave DB_Delete alone and give the route class a separate method, DB_DeleteWithAttached. An extra optional flag on DB_Delete is the obvious alternative, but placed before the transaction it would break positional calls that pass the transaction third, and placed after it the parameter order would depart from DB_Insert, whose flag comes first. A separate name also makes the wider effect obvious at the call site, which matters for something that removes rows from four tables.

Underneath, each of the three attached classes gets a DB_DeleteByRoute method. It is the same helper call as the existing delete, with "RouteID" as the key column in place of the primary key field. The helper already accepts that column with a stringified int for the route table, so I am asking nothing new of it in kind. Keeping these methods on the attached classes means each one still owns its table name, and the route class does not need to know it.

Those methods are useful alone too. A screen that rewrites a route's worker list can clear the workers for that route and insert the current set, without touching riders or summaries. For route 12, calling it on the worker class passes "RouteID" and "12" against the worker table, which covers worker 7 and leaves riders 31 and 32 in place.

Order matters inside the combined delete. I remove riders, then workers, then summaries, and the route row last. If the database enforces a relation on RouteID, deleting the route first could be refused while rows still refer to it; going from the attached rows to the route is safe whether or not such a relation exists. The route row itself goes through the existing DB_Delete, so there is still one place that defines how a route row is deleted.

Four statements must not stop halfway. When the caller passes a transaction, I run everything under it and neither commit nor roll back, because that decision belongs to whoever started it. When none is passed, I begin one on the connection, commit if the route row is reported deleted, and roll back otherwise. The local transaction sits in a using block, so an exception on the way out disposes it uncommitted, which rolls it back. This form needs an open connection, since BeginTransaction throws on a closed one, and the comment says so. It also will not suit a caller who already has a transaction open on that connection and forgets to pass it.

The return value needs care. I do not know for certain whether DB_DoSQL_DELETE returns false when no row matches, and that is worth checking. If it does, a route with no workers would give false from the worker step, and combining the results would make a perfectly normal route impossible to delete. I therefore let the result of the route row alone decide, and say in the comment that having no attached rows is not a failure. The cost is that if the helper were to swallow a database error and return false, a failed attached delete would go unnoticed, so its error handling should be confirmed at the same time.

Summaries are different in nature from the two cross-references. A rider or worker link is meaningless without its route, but a summary holds counts for a date that someone may want for past reporting. That is why there is a bKeepSummaries option. It defaults to false because the method's promise is to remove everything attached, and a caller who wants the history has to ask for it. With true, route 12 loses riders 31 and 32, worker 7 and its own row, while summary 4 stays and still carries RouteID 12.

An id that matches no route is the remaining odd case. If the helper reports false for it, the local transaction is rolled back, so any leftover rows carrying that RouteID survive the call. I think that is right: a call that reports failure should have changed nothing. Leftovers from routes deleted earlier can still be cleared through DB_DeleteByRoute on each class, which does not depend on the route row existing. Under a caller's transaction the attached deletes have been issued by then, so a false result is the caller's cue to roll back.

I add only methods and no public properties. The helpers receive the object itself, and they probably work out the columns from its public properties, so a new property could turn up as an unknown column in an insert or update. Methods carry no such risk, and the stored layout of all four tables stays the same.

Two comments stop being accurate and have to move with the code. The header says delete is keyed on the primary key column, which no longer covers every delete, so it should describe the route-keyed ones as well. The comment over the route's table name says it is shared by all four DB_ methods; with a fifth that reaches the table through DB_Delete, that count is wrong.

Tests should run against a small database with two routes, each having riders, a worker and a summary. Deleting one with everything attached should empty its rows in all four tables and leave the other route untouched. Further cases should cover keeping summaries, a route with nothing attached, a caller's transaction that is rolled back afterwards and restores every row, and a failure partway through without a caller's transaction, which must leave everything in place. A last check should confirm that plain DB_Delete still removes the route row only.

@@ -5,7 +5,10 @@
  * private table name and key column name. Each DB_Insert takes the next key from
  * SS_Data.DB_GetNextPrimaryKey and writes it into the key property before calling DB_DoSQL_INSERT.
  * Update, read and delete are keyed on that column, with the record id turned into a string.
- * Riders, workers and summaries refer to a route through RouteID.
+ * Riders, workers and summaries refer to a route through RouteID. Each of those three classes also
+ * has a DB_DeleteByRoute, keyed on RouteID, which removes all of its rows for one route. The route's
+ * DB_DeleteWithAttached uses them to remove a route and its attached records in one transaction,
+ * while the route's DB_Delete removes the route row only.
  */
 using System;
 using System.Data.OleDb;
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// The table name and key column are fixed when the instance is created and are shared by
-		/// all four DB_ methods.
+		/// the DB_ methods that work on the route row. DB_DeleteWithAttached reaches them through
+		/// DB_Delete.
 		/// </summary>
 		private string mstrTableName = SS_DB.T_SchedulerRoute;
 		private string mstrPrimaryKeyField = "RouteID";
@@ -72,6 +76,59 @@
 			return (SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new string[] { mstrPrimaryKeyField }, new string[] { intRecordID.ToString() }, trx));
 		}
 
+		/// <summary>
+		/// Deletes the route together with its riders, workers and, unless bKeepSummaries is set,
+		/// its summaries. With a transaction, everything runs under it and the caller commits or
+		/// rolls back. Without one, a local transaction is used, so the connection must be open
+		/// and either all of the rows go or none do.
+		/// </summary>
+		public bool DB_DeleteWithAttached(OleDbConnection cnn, int intRecordID, bool bKeepSummaries = false, OleDbTransaction trx = null)
+		{
+			if (trx != null)
+			{
+				return (DeleteRouteAndAttached(cnn, intRecordID, bKeepSummaries, trx));
+			}
+
+			// An exception leaves the using block without a commit, which rolls the deletes back.
+			using (OleDbTransaction trxLocal = cnn.BeginTransaction())
+			{
+				bool bDeleted = DeleteRouteAndAttached(cnn, intRecordID, bKeepSummaries, trxLocal);
+				if (bDeleted)
+				{
+					trxLocal.Commit();
+				}
+				else
+				{
+					trxLocal.Rollback();
+				}
+				return (bDeleted);
+			}
+		}
+
+		/// <summary>
+		/// The attached rows go first, so no row refers to a missing route at any point. Only the
+		/// route row decides the result: a route with no riders, workers or summaries is normal.
+		/// </summary>
+		private bool DeleteRouteAndAttached(OleDbConnection cnn, int intRecordID, bool bKeepSummaries, OleDbTransaction trx)
+		{
+			using (Cls_SchedulerRouteRiderXRef clsRider = new Cls_SchedulerRouteRiderXRef())
+			{
+				clsRider.DB_DeleteByRoute(cnn, intRecordID, trx);
+			}
+			using (Cls_SchedulerRouteWorkerXRef clsWorker = new Cls_SchedulerRouteWorkerXRef())
+			{
+				clsWorker.DB_DeleteByRoute(cnn, intRecordID, trx);
+			}
+			if (!bKeepSummaries)
+			{
+				using (Cls_SchedulerRouteSummary clsSummary = new Cls_SchedulerRouteSummary())
+				{
+					clsSummary.DB_DeleteByRoute(cnn, intRecordID, trx);
+				}
+			}
+			return (DB_Delete(cnn, intRecordID, trx));
+		}
+
 		public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
 		protected virtual void Dispose(bool disposing) { }
 
@@ -124,6 +181,15 @@
 		public bool DB_Delete(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
 		{
 			return (SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new string[] { mstrPrimaryKeyField }, new string[] { intRecordID.ToString() }, trx));
+		}
+
+		/// <summary>
+		/// Deletes every rider row of one route. It is keyed on RouteID, not on XRefID, and leaves
+		/// the route itself and the riders of other routes alone.
+		/// </summary>
+		public bool DB_DeleteByRoute(OleDbConnection cnn, int intRouteID, OleDbTransaction trx = null)
+		{
+			return (SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new string[] { "RouteID" }, new string[] { intRouteID.ToString() }, trx));
 		}
 
 		/// <summary>
@@ -196,6 +262,15 @@
 			return (SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new string[] { mstrPrimaryKeyField }, new string[] { intRecordID.ToString() }, trx));
 		}
 
+		/// <summary>
+		/// Deletes the summaries of one route for all dates. It is keyed on RouteID, not on
+		/// SummaryID.
+		/// </summary>
+		public bool DB_DeleteByRoute(OleDbConnection cnn, int intRouteID, OleDbTransaction trx = null)
+		{
+			return (SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new string[] { "RouteID" }, new string[] { intRouteID.ToString() }, trx));
+		}
+
 		public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
 		protected virtual void Dispose(bool disposing) { }
 	}
@@ -243,6 +318,15 @@
 			return (SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new string[] { mstrPrimaryKeyField }, new string[] { intRecordID.ToString() }, trx));
 		}
 
+		/// <summary>
+		/// Deletes every worker row of one route, whatever its WorkerCategory. It is keyed on
+		/// RouteID, not on XRefID.
+		/// </summary>
+		public bool DB_DeleteByRoute(OleDbConnection cnn, int intRouteID, OleDbTransaction trx = null)
+		{
+			return (SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new string[] { "RouteID" }, new string[] { intRouteID.ToString() }, trx));
+		}
+
 		public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
 		protected virtual void Dispose(bool disposing) { }
 	}
